The port editor offers no way to see or set flow control or the DTR and RTS lines. A printer that needs hardware or XON/XOFF handshaking cannot be set up here, and a port handed in with those settings comes back from OK without them. Let the user view and change all three on the same screen, with data bits and stop bits sharing a row to make room. While flow control drives RTS itself, that line must not be set by hand, and the form should say so. Ports using the defaults must come back as they do today.

The editor turns a serial port into text fields, lets the user change them, and on OK parses the text into a fresh SerialPort. That works only for settings that have a field. At present there are seven: port, speed, parity, stop bits, data bits, timeout and sending mode. Handshake, DtrEnable and RtsEnable have none, so nothing reads them when the form opens and nothing sets them when it closes.

This causes two problems. A user with a printer that pauses the sender through CTS, or through XOFF characters, cannot say so anywhere on this screen. And because the result is a new object, a port that arrives with such settings loses them on OK even if the user touches nothing. The caller takes the Port property after OK, so it picks up the stripped port.

Take a port passed in with Handshake.RequestToSend and DtrEnable true. Under the present lines neither value appears, and after OK the new port has the SerialPort defaults: Handshake.None and DtrEnable false. With the new lines the form shows RTS/CTS for flow control, Tak for DTR and Auto for RTS. OK then returns a port with Handshake.RequestToSend and DtrEnable true.

The opposite case matters just as much. A port with default line settings shows Brak, Nie and Nie. Confirming those sets Handshake.None and both lines to false, which is what a new SerialPort already has. Callers that never cared about flow control therefore get an equivalent result, and I add no default of my own.

One alternative is to copy the three properties silently from the incoming port to the outgoing one. That would stop the loss, but the user still could not set up a printer that needs handshaking, nor see why one misbehaves. Once the values have visible fields, the text-to-port path on OK carries them anyway, so a hidden copy would only compete with it. I go with fields.

RTS needs care. When Handshake is RequestToSend or RequestToSendXOnXOff, the platform owns the RTS line, and SerialPort documents an InvalidOperationException for reading or setting RtsEnable in that state. The port handed to the form could be open, so even filling the field must avoid the getter. I test the handshake first in both directions, through one small predicate, and touch RtsEnable only when the line is free.

On the form that state needs a text of its own, because Tak or Nie would claim a choice the user does not have. The field shows Auto, and a click on it gives a short message instead of a picker. Ignoring the click silently would look like a broken field. The message box call has the same shape the form already uses for a missing port, so there is nothing new to learn from it.

The RTS text also has to follow the flow control field. Choosing RTS/CTS turns it into Auto at once. Going back to Brak or XON/XOFF turns Auto into Nie, the SerialPort default, while a Tak or Nie already there stays untouched when moving between two modes that leave RTS free. I considered remembering the earlier manual choice in a separate variable. But the fields keep their settings only as text, and a second hidden state is not worth saving one click when the result is plainly visible.

For the flow control labels I depart from how parity and stop bits work. Those show enum names and parse them back. RequestToSendXOnXOff is twenty characters and has to fit half the screen, and printer manuals tend to speak of XON/XOFF and RTS/CTS anyway. So a function gives each Handshake member a short label, and the reverse lookup walks the list of members and compares against that same function. Each label is written once, which avoids the hazard the sending mode has, where its strings must match in several places.

The reverse lookup needs an answer for text it does not know. The field is only filled from the same label function or from a picker built out of it, so this should not occur. It returns Handshake.None, the SerialPort default, rather than failing on OK.

Space is the other constraint. The rows run from 40 to 280 in steps of 40 and all are taken, the last by OK. Data bits and stop bits hold one short value each, so they can share the row at 160 as parity and sending mode already share 120. That frees the row at 200 for flow control in the left half and DTR and RTS in a quarter each. On a width of 240 that is 120, 60 and 60 pixels, enough for Tak, Nie or Auto under a three-letter name.

The constructor already recomputes the half widths for the one shared row, since the real form width may differ from the designer value. With three shared rows, repeating that arithmetic would be easy to get wrong, so I move it into a helper that divides a span evenly among the fields it is given. For parity and sending mode it gives what stands there now: each Width / 2 wide, the second starting at Width / 2. On a width of 480 the DTR field starts at 240 and RTS at 360.

Two things lie outside this form. Whoever stores the printer settings probably saves port properties one by one, and may not keep the three new ones between runs. That still has to be checked, because without it the choice would last only as long as the port object does. The quarter-width fields should also be looked at on a real device, as I infer from the two-row layout that a narrow field draws well.

A test should pin the round trip for all four Handshake members, with DTR on and off, and with RTS on and off where it is free. It should confirm that a default port comes back with Handshake.None and both lines false, and that an open port using RequestToSend can be shown without an exception. For the form itself, it should cover the change to Auto and back to Nie, a Tak surviving a move from Brak to XON/XOFF, and a cancelled picker leaving all three fields as they were.

@@ -2,7 +2,9 @@
  * Shows a modal editor for serial printer settings on a 240 by 320 form and returns the chosen
  * port through the Port property. ShowDialog(port) stores the given or a new port in Port, writes
  * each setting into a field as text, and shows the form. Clicking a field runs btb_Click, which
- * opens either the shared list picker or text entry and writes the result back as text. OK parses
+ * opens either the shared list picker or text entry and writes the result back as text. The RTS
+ * field is the exception while flow control drives that line: it shows Auto and a click only
+ * explains why. OK parses
  * every field into a fresh SerialPort and saves the sending mode in shared app settings, while
  * Back closes with Cancel.
  */
@@ -36,6 +38,26 @@
         private BitmapTextBox btbDane;
         private BitmapTextBox btbTimeout;
         private BitmapTextBox btbTransmisja;
+        private BitmapTextBox btbKontrola;
+        private BitmapTextBox btbDtr;
+        private BitmapTextBox btbRts;
+
+        // Texts shown in the DTR and RTS fields. Auto appears only in the RTS field, while flow
+        // control drives that line by itself.
+        private const string LiniaWlaczona = "Tak";
+        private const string LiniaWylaczona = "Nie";
+        private const string LiniaAuto = "Auto";
+
+        /// <summary>
+        /// Flow control modes in the order the picker lists them. OpisKontroli gives their labels.
+        /// </summary>
+        private static readonly Handshake[] rodzajeKontroli = new Handshake[]
+            {
+                Handshake.None,
+                Handshake.XOnXOff,
+                Handshake.RequestToSend,
+                Handshake.RequestToSendXOnXOff
+            };
 
         /// <summary>
         /// After ShowDialog this is the passed port or a new one. After OK it is the SerialPort
@@ -46,12 +68,15 @@
         public KonfiguracjaPortu()
         {
             InitializeComponent();
-            // Parity and sending mode share one row, each half the form width, with the sending
-            // mode in the right half. Width is recomputed here so the split follows the actual
-            // form width.
-            btbParzystosc.Width = Width / 2;
-            btbTransmisja.Width = Width / 2;
-            btbTransmisja.Location = new Point(Width / 2, btbTransmisja.Location.Y);
+            // Some fields share a row. The split is recomputed here so that it follows the actual
+            // form width. Parity and sending mode take half the width each, and so do data bits
+            // and stop bits.
+            PodzielWiersz(0, Width, btbParzystosc, btbTransmisja);
+            PodzielWiersz(0, Width, btbDane, btbStop);
+            // Flow control takes the left half of its row. DTR and RTS hold very short texts and
+            // take a quarter each.
+            PodzielWiersz(0, Width / 2, btbKontrola);
+            PodzielWiersz(Width / 2, Width / 2, btbDtr, btbRts);
         }
 
         public DialogResult ShowDialog(SerialPort port)
@@ -75,6 +100,11 @@
             // True means the whole text is sent at once. The label strings must match those in
             // btb_Click and colorButton1_Click.
             btbTransmisja.FieldValue = EVNENIX.AppCode.Settings.SposobTransmisji ? "Całość od razu" : "Podział na bajty";
+            btbKontrola.FieldValue = OpisKontroli(Port.Handshake);
+            btbDtr.FieldValue = OpisLinii(Port.DtrEnable);
+            // RtsEnable must not be read while flow control drives RTS, because an open port
+            // answers with InvalidOperationException.
+            btbRts.FieldValue = RtsAutomatyczny(Port.Handshake) ? LiniaAuto : OpisLinii(Port.RtsEnable);
             // The handlers close the form by setting DialogResult, so this returns OK or Cancel.
             return base.ShowDialog();
         }
@@ -113,6 +143,14 @@
             Port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), btbStop.FieldValue, true);
             // Seconds back to milliseconds: 60 becomes 60000.
             Port.WriteTimeout = Int32.Parse(btbTimeout.FieldValue) * 1000;
+
+            Port.Handshake = KontrolaZOpisu(btbKontrola.FieldValue);
+            Port.DtrEnable = btbDtr.FieldValue.Equals(LiniaWlaczona);
+            // With RTS flow control the port drives the line itself and RtsEnable must not be set.
+            if (!RtsAutomatyczny(Port.Handshake))
+            {
+                Port.RtsEnable = btbRts.FieldValue.Equals(LiniaWlaczona);
+            }
             
             // The mode is stored in shared app settings, not on the port. It is decided by exact
             // label text, so both labels must stay identical everywhere.
@@ -125,7 +163,7 @@
 
         /// <summary>
         /// One handler for all fields. List fields open the picker and change only on OK. Port and
-        /// timeout open text entry.
+        /// timeout open text entry. RTS shows only a message while flow control drives that line.
         /// </summary>
         private void btb_Click(object sender, EventArgs e)
         {
@@ -159,6 +197,37 @@
             {
                 combo.ShowDialog("Sposób transmisji", new object[] { "Całość od razu", "Podział na bajty" }, false);
                 if (combo.DialogResult == DialogResult.OK) { btbTransmisja.FieldValue = combo.Value; return; }
+            }
+            else if (sender == btbKontrola)
+            {
+                object[] opisy = new object[rodzajeKontroli.Length];
+                for (int i = 0; i < opisy.Length; i++)
+                {
+                    opisy[i] = OpisKontroli(rodzajeKontroli[i]);
+                }
+                combo.ShowDialog("Kontrola przepływu", opisy, false);
+                if (combo.DialogResult == DialogResult.OK)
+                {
+                    btbKontrola.FieldValue = combo.Value;
+                    // The new mode may take over the RTS line or give it back to the user.
+                    UzgodnijRts();
+                    return;
+                }
+            }
+            else if (sender == btbDtr)
+            {
+                combo.ShowDialog("Linia DTR włączona", new object[] { LiniaWlaczona, LiniaWylaczona }, false);
+                if (combo.DialogResult == DialogResult.OK) { btbDtr.FieldValue = combo.Value; return; }
+            }
+            else if (sender == btbRts)
+            {
+                if (RtsAutomatyczny(KontrolaZOpisu(btbKontrola.FieldValue)))
+                {
+                    EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Przy tej kontroli przepływu linią RTS steruje port.", 1, "Ok", null);
+                    return;
+                }
+                combo.ShowDialog("Linia RTS włączona", new object[] { LiniaWlaczona, LiniaWylaczona }, false);
+                if (combo.DialogResult == DialogResult.OK) { btbRts.FieldValue = combo.Value; return; }
             }
             else if (sender == btbPort)
             {
@@ -199,8 +268,84 @@
         }
 
         /// <summary>
+        /// Splits a part of a row evenly between the given fields, from left to right. The part
+        /// starts at lewa and is szerokosc wide. The vertical position of each field is kept.
+        /// </summary>
+        private static void PodzielWiersz(int lewa, int szerokosc, params BitmapTextBox[] pola)
+        {
+            int czesc = szerokosc / pola.Length;
+            for (int i = 0; i < pola.Length; i++)
+            {
+                pola[i].Width = czesc;
+                pola[i].Location = new Point(lewa + i * czesc, pola[i].Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Label of a flow control mode. The enum names are too long for half a row, so short
+        /// names as used in printer manuals are shown instead.
+        /// </summary>
+        private static string OpisKontroli(Handshake kontrola)
+        {
+            switch (kontrola)
+            {
+                case Handshake.XOnXOff:
+                    return "XON/XOFF";
+                case Handshake.RequestToSend:
+                    return "RTS/CTS";
+                case Handshake.RequestToSendXOnXOff:
+                    return "RTS + XON/XOFF";
+                default:
+                    return "Brak";
+            }
+        }
+
+        /// <summary>
+        /// Reverse of OpisKontroli. A text that is no known label means no flow control.
+        /// </summary>
+        private static Handshake KontrolaZOpisu(string opis)
+        {
+            foreach (Handshake kontrola in rodzajeKontroli)
+            {
+                if (OpisKontroli(kontrola).Equals(opis)) { return kontrola; }
+            }
+            return Handshake.None;
+        }
+
+        private static string OpisLinii(bool wlaczona)
+        {
+            return wlaczona ? LiniaWlaczona : LiniaWylaczona;
+        }
+
+        /// <summary>
+        /// True for the modes in which the port drives RTS by itself. RtsEnable must then be
+        /// neither read nor set.
+        /// </summary>
+        private static bool RtsAutomatyczny(Handshake kontrola)
+        {
+            return kontrola == Handshake.RequestToSend || kontrola == Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
+        /// Brings the RTS field in line with the chosen flow control. A manual choice stays as it
+        /// is when the new mode leaves RTS free, and Auto then falls back to the line being off.
+        /// </summary>
+        private void UzgodnijRts()
+        {
+            if (RtsAutomatyczny(KontrolaZOpisu(btbKontrola.FieldValue)))
+            {
+                btbRts.FieldValue = LiniaAuto;
+            }
+            else if (btbRts.FieldValue.Equals(LiniaAuto))
+            {
+                btbRts.FieldValue = LiniaWylaczona;
+            }
+        }
+
+        /// <summary>
         /// Fields sit in 40-pixel rows: port at 40, speed at 80, parity and mode sharing 120, data
-        /// bits at 160, stop bits at 200, timeout at 240 and OK at 280. Each SetChildIndex(…, 0)
+        /// and stop bits sharing 160, flow control, DTR and RTS sharing 200, timeout at 240 and OK
+        /// at 280. Each SetChildIndex(…, 0)
         /// brings a control to the front, so the last one called ends up topmost.
         /// </summary>
         private void InitializeComponent()
@@ -213,6 +358,9 @@
             btbDane = new BitmapTextBox();
             btbTimeout = new BitmapTextBox();
             btbTransmisja = new BitmapTextBox();
+            btbKontrola = new BitmapTextBox();
+            btbDtr = new BitmapTextBox();
+            btbRts = new BitmapTextBox();
             SuspendLayout();
             // 
             // btPowrot
@@ -310,14 +458,14 @@
             btbStop.FieldName = "Ilość bitów stopu:";
             btbStop.FieldValue = "";
             btbStop.InitValue = "<kliknij, aby ustawić>";
-            btbStop.Location = new Point(0, 200);
+            btbStop.Location = new Point(120, 160);
             btbStop.Name = "btbStop";
             btbStop.NameFont = new Font("Tahoma", 8F, FontStyle.Regular);
             btbStop.NameWidth = 100;
             btbStop.NotPressed = 15;
             btbStop.Pressed = 14;
             btbStop.Scrollable = true;
-            btbStop.Size = new Size(240, 40);
+            btbStop.Size = new Size(120, 40);
             btbStop.StringAlignment = StringAlignment.Near;
             btbStop.TabIndex = 165;
             btbStop.TwoRows = true;
@@ -340,7 +488,7 @@
             btbDane.NotPressed = 15;
             btbDane.Pressed = 14;
             btbDane.Scrollable = true;
-            btbDane.Size = new Size(240, 40);
+            btbDane.Size = new Size(120, 40);
             btbDane.StringAlignment = StringAlignment.Near;
             btbDane.TabIndex = 164;
             btbDane.TwoRows = true;
@@ -348,6 +496,75 @@
             btbDane.ValueLeftArrow = 0;
             btbDane.ValueRightArrow = 0;
             btbDane.Click += new EventHandler(btb_Click);
+            // 
+            // btbKontrola
+            // 
+            btbKontrola.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btbKontrola.BackColor = Color.LightSteelBlue;
+            btbKontrola.FieldName = "Kontrola przepływu:";
+            btbKontrola.FieldValue = "";
+            btbKontrola.InitValue = "<kliknij, aby ustawić>";
+            btbKontrola.Location = new Point(0, 200);
+            btbKontrola.Name = "btbKontrola";
+            btbKontrola.NameFont = new Font("Tahoma", 8F, FontStyle.Regular);
+            btbKontrola.NameWidth = 100;
+            btbKontrola.NotPressed = 15;
+            btbKontrola.Pressed = 14;
+            btbKontrola.Scrollable = true;
+            btbKontrola.Size = new Size(120, 40);
+            btbKontrola.StringAlignment = StringAlignment.Near;
+            btbKontrola.TabIndex = 168;
+            btbKontrola.TwoRows = true;
+            btbKontrola.ValueFont = new Font("Tahoma", 9F, FontStyle.Bold);
+            btbKontrola.ValueLeftArrow = 0;
+            btbKontrola.ValueRightArrow = 0;
+            btbKontrola.Click += new EventHandler(btb_Click);
+            // 
+            // btbDtr
+            // 
+            btbDtr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btbDtr.BackColor = Color.LightSteelBlue;
+            btbDtr.FieldName = "DTR:";
+            btbDtr.FieldValue = "";
+            btbDtr.InitValue = "<kliknij, aby ustawić>";
+            btbDtr.Location = new Point(120, 200);
+            btbDtr.Name = "btbDtr";
+            btbDtr.NameFont = new Font("Tahoma", 8F, FontStyle.Regular);
+            btbDtr.NameWidth = 50;
+            btbDtr.NotPressed = 15;
+            btbDtr.Pressed = 14;
+            btbDtr.Scrollable = true;
+            btbDtr.Size = new Size(60, 40);
+            btbDtr.StringAlignment = StringAlignment.Near;
+            btbDtr.TabIndex = 169;
+            btbDtr.TwoRows = true;
+            btbDtr.ValueFont = new Font("Tahoma", 9F, FontStyle.Bold);
+            btbDtr.ValueLeftArrow = 0;
+            btbDtr.ValueRightArrow = 0;
+            btbDtr.Click += new EventHandler(btb_Click);
+            // 
+            // btbRts
+            // 
+            btbRts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btbRts.BackColor = Color.LightSteelBlue;
+            btbRts.FieldName = "RTS:";
+            btbRts.FieldValue = "";
+            btbRts.InitValue = "<kliknij, aby ustawić>";
+            btbRts.Location = new Point(180, 200);
+            btbRts.Name = "btbRts";
+            btbRts.NameFont = new Font("Tahoma", 8F, FontStyle.Regular);
+            btbRts.NameWidth = 50;
+            btbRts.NotPressed = 15;
+            btbRts.Pressed = 14;
+            btbRts.Scrollable = true;
+            btbRts.Size = new Size(60, 40);
+            btbRts.StringAlignment = StringAlignment.Near;
+            btbRts.TabIndex = 170;
+            btbRts.TwoRows = true;
+            btbRts.ValueFont = new Font("Tahoma", 9F, FontStyle.Bold);
+            btbRts.ValueLeftArrow = 0;
+            btbRts.ValueRightArrow = 0;
+            btbRts.Click += new EventHandler(btb_Click);
             // 
             // btbTimeout
             // 
@@ -401,6 +618,9 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.Lavender;
             ClientSize = new Size(240, 320);
+            Controls.Add(btbRts);
+            Controls.Add(btbDtr);
+            Controls.Add(btbKontrola);
             Controls.Add(btbTransmisja);
             Controls.Add(btbTimeout);
             Controls.Add(btbStop);
@@ -421,6 +641,9 @@
             Controls.SetChildIndex(btbParzystosc, 0);
             Controls.SetChildIndex(btbDane, 0);
             Controls.SetChildIndex(btbStop, 0);
+            Controls.SetChildIndex(btbKontrola, 0);
+            Controls.SetChildIndex(btbDtr, 0);
+            Controls.SetChildIndex(btbRts, 0);
             Controls.SetChildIndex(btbTimeout, 0);
             Controls.SetChildIndex(btbTransmisja, 0);
             ResumeLayout(false);
